A combine rule can be paired with a value type it does not suit, such as an arithmetic rule on a string field. We can already ask whether a rule suits a type and which rule is that type's default, but merging consults neither and applies the rule as given. Each caller has to write its own fallback. Let callers give the value type when merging or when fetching a combiner, and have an unsuitable rule replaced by that type's default. They should also be able to ask which rule would apply. Merges that give only a rule must behave as they do now.

The class already holds the knowledge needed to keep a rule and a value type consistent, but the knowledge and the merging never meet. CanUseCombineType says whether a rule suits a DataValueType, and GetDefaultCombineType names the natural rule for it. CombineValue takes only a CombineTypes and two values, calls GetCombiner on the rule and invokes the result. Nothing on that path knows what kind of value is being merged, so nothing can object to a rule that makes no sense for it.

That matters because a rule and a value type are probably chosen separately, for instance in settings, where one can change while the other stays. I know that one caller casts a value to CombineTypes and passes it to GetCombiner, so the rule arrives there with no type attached. A caller that wants to be safe today has to ask the check, fetch the default and then build the combiner, and repeat those steps wherever it merges.

Take the strings "red" and "blue" with the Add rule. At present CombineValue asks GetCombiner for the Add combiner and runs it on both values, and what comes out depends on how DataValue's operators treat strings, which I still have to check. With the String type supplied, CanUseCombineType rejects Add, because that category accepts only Override and None. GetDefaultCombineType then supplies Override, the later value wins, and the result is "blue". The same pair with None passes the check, so the rule is kept and the earlier value, "red", comes back, just as it does without a type.

I put the decision in one small method, ResolveCombineType. It returns the requested rule when CanUseCombineType accepts it and the type's default otherwise. The typed GetCombiner builds on it, and the typed CombineValue builds on that, so there is a single place where a rule can be replaced. Keeping the resolution public is useful in its own right: a settings screen can show which rule will really apply instead of leaving the user to wonder why Add behaves like Override.

The obvious alternative is to put the check inside the existing GetCombiner or CombineValue. That cannot work from their arguments, since neither receives a DataValueType. I could try to read a type off the values themselves, but two inputs may disagree and either may be Null, so the class would have to invent a policy for which one counts. The caller knows the type its field is declared with, and asking for it is both simpler and more honest.

Throwing on an unsuitable rule is the other candidate, and I reject it. The existing GetCombiner is already lenient: a value its switch does not list falls back to Override. A merge that raises an exception over a stale setting would be out of character here, and every type already has a default intended for the case where no better rule is known. The cost is that the replacement is silent, so the summaries say plainly that it happens, and a caller that cares can compare its rule with what ResolveCombineType returns.

Existing callers must not notice any of this. The new forms of GetCombiner and CombineValue each take the DataValueType as an extra leading argument, so they differ from the present ones in argument count and a call that passes only a rule still binds where it does now. I leave the bodies of the untyped methods alone. Someone who deliberately applies an unusual rule to a value keeps that freedom by not naming a type.

One edge needs care. GetDefaultCombineType returns None for Null and for any category its switch does not list, while CanUseCombineType ends by rejecting every pair it has not accepted, which for an unlisted category includes None itself. If the resolver insisted that the default also pass the check, such a category would have no answer at all. So I return the default without checking it again, and an unlisted category settles on None, which keeps the earlier value. That is the mildest outcome for data the class does not understand.

This makes the two switches depend on each other a little more than before. For a listed category, the default ought to be a rule the check accepts; otherwise asking for the default explicitly would be a rejected request that happens to resolve to itself. I note that beside the fallback in GetDefaultCombineType, and I add a remark at the cases for Null, Enum and String, where replacement is most likely because they accept only two rules. The header comment also has to explain the difference between merging with a type and without one.

A test should pin down that String with Add resolves to Override, that String with None stays None, and that the typed merge of "red" and "blue" gives "blue" and "red" respectively. A loop over the listed categories, asserting that each default is accepted by the check, would guard the agreement between the switches. It is also worth asserting that, for an accepted rule, the typed and untyped merges give equal results, since the type should only matter when the rule does not fit.

@@ -3,6 +3,8 @@
  * mapping from CombineTypes to those rules and checks of which rules suit each value category.
  * Every rule inherits the operators' Null handling, so a Null input gives back the other input
  * unchanged. A merge through CombineValue builds the combiner and invokes it in one step.
+ * Merges that are given a DataValueType first replace a rule the type does not accept with the
+ * default rule of that type. Merges that are given only a CombineTypes apply it as it stands.
  */
 using UnityEngine;
 
@@ -57,10 +59,32 @@
         }
 
         /// <summary>
+        /// Builds the combiner for values of the given type. A rule that does not suit the type is
+        /// replaced by the type's default rule, so strings asked to Add are merged with Override,
+        /// where the later value wins.
+        /// </summary>
+        public static DataValueCombiner GetCombiner(this DataValueType dataValueType, CombineTypes combineType)
+        {
+            return dataValueType.ResolveCombineType(combineType).GetCombiner();
+        }
+
+        /// <summary>
         /// Builds a new combiner on every call before applying it.
         /// </summary>
         public static DataValue CombineValue(this CombineTypes combineType, DataValue a, DataValue b) =>
             combineType.GetCombiner().Invoke(a, b);
+
+        /// <summary>
+        /// Merges two values of the given type. A rule that does not suit the type is replaced by
+        /// the type's default rule. The type is taken from the caller and is not compared with the
+        /// values themselves.
+        /// </summary>
+        public static DataValue CombineValue(
+            this DataValueType dataValueType,
+            CombineTypes combineType,
+            DataValue a,
+            DataValue b) =>
+            dataValueType.GetCombiner(combineType).Invoke(a, b);
 
 
         public static CombineTypes GetDefaultCombineType(this DataValueType dataValueType)
@@ -73,6 +97,8 @@
                 case DataValueType.Categorys.String: return CombineTypes.Override;
             }
             // Null, and any category not listed, maps to None.
+            // ResolveCombineType returns these defaults without a further check, so a category
+            // listed here should also accept its default in CanUseCombineType.
             return CombineTypes.None;
         }
         public static bool CanUseCombineType(this DataValueType dataValueType, CombineTypes combineType)
@@ -82,6 +108,8 @@
                 case DataValueType.Categorys.Null:
                 case DataValueType.Categorys.Enum:
                 case DataValueType.Categorys.String:
+                    // These categories can only choose one of the two inputs. ResolveCombineType
+                    // replaces any other rule with the default of the category.
                     if (combineType == CombineTypes.Override ||
                         combineType == CombineTypes.None)
                         return true;
@@ -104,8 +132,24 @@
                     break;
 
             }
-            // Any pair not accepted above is rejected.
+            // Any pair not accepted above is rejected. For a category the switch does not list,
+            // that includes None.
             return false;
+        }
+
+        /// <summary>
+        /// Gives back the requested rule when the value type accepts it, and the default rule of
+        /// the value type otherwise. Compare the result with the request to see whether the rule
+        /// was replaced.
+        /// </summary>
+        public static CombineTypes ResolveCombineType(this DataValueType dataValueType, CombineTypes combineType)
+        {
+            if (dataValueType.CanUseCombineType(combineType))
+                return combineType;
+
+            // The default is not checked again: a category that neither switch lists accepts no
+            // rule at all, and settles on None, which keeps the earlier value.
+            return dataValueType.GetDefaultCombineType();
         }
     }
 }
